When an enhance or upgrade button on the alchemy forge tab is greyed out, the player is not told why. The requirement icons show only as many materials as there are icon slots, so extra materials never appear. The gold cost looks the same whether or not the player can pay it. Nothing explains a refused enhance that is not caused by a shortage. The info text should list every missing material and any missing gold with owned and required amounts. The cost should stand out when the gold is short, and a refusal that no shortage explains should get its own message.

Today the two LoadRequirement overloads work the same way. Each fills the requirement icons in order, one per material, hides the remaining icons, and sets the button's interactable state from CheckRequirement. Then it writes the gold cost into alchemyCost. Apart from a disabled button, the player gets no feedback when something is short. CheckRequirement stops at the first material the player lacks and reports only a bool, so even the code does not keep the full picture. The gold label is plain text in one colour, so a player with 50 gold looking at a cost of 100 sees the same thing as a player with 5000.

There is a second gap. A requirement can list more materials than there are icons. Those extra materials are never drawn, yet CheckRequirement still tests all of them. A player could own everything the icons show, still face a disabled button, and have no clue why. The explanation therefore has to cover every material in the requirement, not only the ones with an icon.

Where should the explanation go? The info text is the natural home, and the order of work in Load makes that easy. Load builds the whole description into textBuilder. In both branches it calls LoadRequirement last and only then assigns itemInfoText.text. Anything a LoadRequirement overload appends to textBuilder therefore ends up in the visible text, below the stats and below the "Chance to get new extra option." line on the upgrade path. I do not need a new UI element or a change to the icons.

I want the report to be skipped completely, blank separator line included, when nothing is missing. So I collect the shortage lines in a second StringBuilder, shortageBuilder, created in Init next to textBuilder. A small ShowShortages method then copies it into textBuilder after a blank line only when it is non-empty. I considered writing straight into textBuilder and trimming its Length back when nothing was added. That works, but it is harder to read than a dedicated builder.

A helper, AppendMaterialShortage, takes a material id and the required stack. It reads the owned count through GetCountOfMiscItemWithId, the same call the icons and CheckRequirement use, and returns early when the player has enough. Otherwise it names the material by the template's baseName, the same field Load uses for the item title, and writes "Not enough name : owned / required" in red rich text. Each overload loops over its full requirement array. The enhance overload passes stackableId with GetRequireStack(iLevel). The upgrade overload passes id with stack from mainReq. These are exactly the values the icons are loaded with, so a line and its icon can never disagree.

Gold is checked inline in each overload rather than in a helper. The exact numeric type of gold, GetRequireGold and goldCost is not spelled out in this class. Comparing them directly and passing them to string.Format, as the existing code already does with ToString, avoids guessing a parameter type. The enhance overload compares GameSystem.gameData.gold with requirement.GetRequireGold(iLevel), the same expression CheckRequirement uses. The upgrade overload compares it with mainReq.goldCost. When the gold is short, a "Not enough gold : owned / required" line joins the report.

For the cost label I add a serialized shortCostColor that defaults to Color.red, so a designer can tune it in the inspector. I also add a private defaultCostColor, which Init reads from alchemyCost.color so that the colour set in the scene is kept. ShowShortages sets the label to one colour or the other on every load. The colour is reset on every load, so after a successful enhance that leaves the player able to afford the next step, the label returns to normal. The max-grade branch of Load never reaches a LoadRequirement overload, but it does write "0" into alchemyCost. It must also restore defaultCostColor, or a red label left over from the previously selected item would stay red next to a zero cost.

The enhance CheckRequirement has one refusal that no shortage explains: it returns false when level / 10 is 7 or more. Load only offers an enhance when ILevel % 10 is not zero and IGrade is below 8. Under the usual ten-levels-per-grade range this probably keeps the overall level under 70, but ILevel values above 10 would break that assumption. So I add a fallback rather than copy the 70 threshold into a second place. When enhanceButton.interactable is false, which the code just above has set from CheckRequirement, and shortageBuilder is still empty, the report says the item cannot be enhanced any further. The threshold stays defined only in CheckRequirement, and the fallback never fires alongside a real shortage, because any shortage line already explains the disabled button.

Here is a concrete case on the enhance path. Suppose material A needs 5 and the player has 3, material B needs 2 and the player has 0, and the gold cost is 100 against 50 owned. Today the icons for A and B are loaded with those counts, the button is disabled, alchemyCost reads "100" in its scene colour, and the info text ends with the stat preview lines. With the new lines, the same icons and "100" appear, but the label turns red. After a blank line the info text ends with three red lines: "Not enough A : 3 / 5", "Not enough B : 0 / 2" and "Not enough gold : 50 / 100".

Now take an upgrade where the player owns every material and has 5000 gold against a goldCost of 1200. Today and afterwards the upgrade button is interactable and the label reads "1200". The label stays in its scene colour, and no blank line or report is appended, so the info text is identical to what it is now.

Nothing else about behaviour changes. The icons, interactable states, cost strings, button handlers and CheckRequirement all stay as they are. Callers only use SelectItem and the two button handlers, and those keep their signatures. ButtonEnhance and ButtonUpgrade still end with RefreshItem, which reselects the icon and reruns Load. After costs are deducted, the report is therefore rebuilt from the new inventory and gold, so it updates right after each attempt without extra wiring.

A test should pin down several cases. A requirement with more materials than icons, where only the hidden material is short, should produce a report naming that material. A gold-only shortage should produce exactly one line and the red label. A fully affordable item should leave the info text unchanged and the label in its default colour. After an item with a shortage, selecting a max-grade item should restore the default label colour. An enhance refused only by the level limit should show the "cannot be enhanced any further" line and no material lines.

@@ -18,12 +18,25 @@
     private Text itemInfoText;
     [SerializeField]
     private Text alchemyCost;
+    /// <summary>
+    /// Colour the cost text takes when the player cannot afford the gold.
+    /// </summary>
+    [SerializeField]
+    private Color shortCostColor = Color.red;
+    /// <summary>
+    /// Cost text colour set in the scene, read in Init and restored whenever the gold is affordable.
+    /// </summary>
+    private Color defaultCostColor;
     [SerializeField]
     private ItemRequirementIconUI[] itemRequirementUIs;
     /// <summary>
     /// Shared builder for the info text, created in Init.
     /// </summary>
     private StringBuilder textBuilder;
+    /// <summary>
+    /// Collects one line per missing material or gold while a requirement loads, created in Init.
+    /// </summary>
+    private StringBuilder shortageBuilder;
 
     [SerializeField]
     private Button upgradeButton;
@@ -52,6 +65,8 @@
     {
         base.Init();
         textBuilder = new StringBuilder();
+        shortageBuilder = new StringBuilder();
+        defaultCostColor = alchemyCost.color;
         upgradeButton.onClick.AddListener(ButtonUpgrade);
         enhanceButton.onClick.AddListener(ButtonEnhance);
         factory.Init();
@@ -141,6 +156,8 @@
             }
 
             alchemyCost.text = (0).ToString();
+            // No requirement loads here, so a short colour left from the previous item is cleared.
+            alchemyCost.color = defaultCostColor;
         }
         else
         {
@@ -241,6 +258,28 @@
 
         // The gold shown uses the same overall level as the material stacks above.
         alchemyCost.text = requirement.GetRequireGold(iLevel).ToString();
+
+        // Every material is reported, including those beyond the icon count, instead of only the
+        // first one CheckRequirement stops at.
+        shortageBuilder.Length = 0;
+        for (int i = 0; i < requirements.Length; ++i)
+        {
+            AppendMaterialShortage(requirements[i].stackableId, requirements[i].GetRequireStack(iLevel));
+        }
+
+        bool goldShort = GameSystem.gameData.gold < requirement.GetRequireGold(iLevel);
+        if (goldShort)
+        {
+            shortageBuilder.AppendLine(string.Format("<color=red>Not enough gold : {0} / {1}</color>", GameSystem.gameData.gold, requirement.GetRequireGold(iLevel)));
+        }
+
+        // CheckRequirement can also refuse by overall level, which no shortage explains.
+        if (!enhanceButton.interactable && shortageBuilder.Length == 0)
+        {
+            shortageBuilder.AppendLine("<color=red>Item cannot be enhanced any further</color>");
+        }
+
+        ShowShortages(goldShort);
     }
 
     private void LoadRequirement(ItemUpgradeRequirement requirement, int iGrade)
@@ -281,6 +320,20 @@
         }
 
         alchemyCost.text = mainReq.goldCost.ToString();
+
+        shortageBuilder.Length = 0;
+        for (int i = 0; i < requires.Length; ++i)
+        {
+            AppendMaterialShortage(requires[i].id, requires[i].stack);
+        }
+
+        bool goldShort = GameSystem.gameData.gold < mainReq.goldCost;
+        if (goldShort)
+        {
+            shortageBuilder.AppendLine(string.Format("<color=red>Not enough gold : {0} / {1}</color>", GameSystem.gameData.gold, mainReq.goldCost));
+        }
+
+        ShowShortages(goldShort);
     }
 
 
@@ -314,6 +367,37 @@
         // SelectItem unselects and reselects the same icon, which reloads the info text and
         // buttons from the changed item.
         SelectItem(selectedUI);
+    }
+
+    /// <summary>
+    /// Adds a line for the material to the shortage report when the player owns fewer than the
+    /// required stack, naming it with owned / required counts.
+    /// </summary>
+    private void AppendMaterialShortage(int itemId, int requireStack)
+    {
+        int owned = GameSystem.gameData.Inventory.GetCountOfMiscItemWithId(itemId);
+        if (owned >= requireStack)
+        {
+            return;
+        }
+
+        ItemTemplate template = DatabaseSystem.Get<ItemDatabase>().templateDatabase.GetTemplate(itemId);
+        shortageBuilder.AppendLine(string.Format("<color=red>Not enough {0} : {1} / {2}</color>", template.baseName, owned, requireStack));
+    }
+
+    /// <summary>
+    /// Colours the cost text and, when anything is missing, appends the shortage report to the
+    /// info text after a blank line. Load sets the info text afterwards.
+    /// </summary>
+    private void ShowShortages(bool goldShort)
+    {
+        alchemyCost.color = goldShort ? shortCostColor : defaultCostColor;
+
+        if (shortageBuilder.Length > 0)
+        {
+            textBuilder.AppendLine();
+            textBuilder.Append(shortageBuilder.ToString());
+        }
     }
 
     public bool CheckRequirement(ItemUpgradeRequirement.Requirement info)
